When a DVR stream is recorded, the name of the video file is made up at the moment playback starts, and the only trace of it is a log line. Code that wants to attach, move or check the recording has no reliable way to find it. A device should be able to report which files it has started recording to, including earlier ones when playback is restarted. Streams that never started should not be reported.

When `SaveVideo` is on, `Play` builds the file name from `LotId`, `Channel`, `CallId` and the current time, logs it, and hands a native copy to the SDK through `szSaveFileName`. The name itself is a local inside the `if` block, so it is gone once that block ends. A caller gets back only a bool. It cannot rebuild the name either, because the timestamp is read inside `Play` and goes down to the second; a clock read just before or after the call can give a different value.

I want the device to remember these names and expose them read-only as `VideoFileNames`, oldest first. A single "current file" property would be smaller, but starting playback again would replace the earlier name, and a caller interested in every recording would have to read it at exactly the right moment. Changing what `Play` returns would break its callers, so the bool stays. An event is the other candidate, but fired at the point where `Play` sees the non-zero handle it would run while `_lock` is held, running foreign code inside the lock.

The moment of recording the name matters. If I stored it where it is built, a refused playback would leave an entry for a file that probably never exists. So the local moves out of the `if` block, starts as null, and is added only after `RealPlayByDataType` has returned a non-zero handle. With `SaveVideo` off it stays null and nothing is added. Each addition builds a fresh array and swaps it in, so a caller iterating over a list it fetched earlier is not disturbed by a later `Play`. Reading needs no lock, like `IsPlaying`, so a reader does not wait behind a slow start.

Take `LotId` 42, `Channel` 2, `CallId` A7 and a start at 10:00:00 on 1 May 2024. Today the SDK receives `42_2_A7_20240501100000.mp4` and `Play` returns true, with the name reaching only the log. With the new lines the SDK receives the same name, and `VideoFileNames` holds that one entry. A second successful start at 10:05:00 adds `42_2_A7_20240501100500.mp4` after it. If that second start gets a zero handle instead, the list still has just the first name.

The last entry may belong to a file that is still being written, so the property's comment says so. Two starts within one second produce the same name and therefore two equal entries; I leave that, since the naming scheme is not what is being changed. The names are exactly what the SDK gets, with no directory added. Callers probably hold the device as `IDvrDevice`, so they reach the property through the concrete class until the interface offers it. A test should pin down the empty list before any start, the order after two starts, and no entry after a failed or unsaved one; that probably needs a seam around the static `NETClient` calls.

@@ -41,6 +41,16 @@
     public bool IsLoggedIn => _loginId != IntPtr.Zero;
     public bool IsPlaying => _playBackId != IntPtr.Zero;
 
+    /// <summary>
+    /// Names of the files this instance has started saving video to, oldest first, exactly as they
+    /// were handed to the SDK. Streams that are not saved, or that failed to start, are not listed.
+    /// </summary>
+    /// <remarks>
+    /// While a stream is playing, the last file may still be being written. Play replaces the list
+    /// instead of changing it, so a list that was read earlier can be enumerated safely.
+    /// </remarks>
+    public IReadOnlyList<string> VideoFileNames { get; private set; } = Array.Empty<string>();
+
     public bool Init()
     {
         _logger.LogInformation("Starting Dahua DVR...");
@@ -122,12 +132,13 @@
                 dwSize = (uint)Marshal.SizeOf(typeof(NET_OUT_REALPLAY_BY_DATA_TYPE))
             };
             
-            // save to file
+            // save to file; the name stays null when the stream is only shown
+            string? fileName = null;
             if (_settings.SaveVideo)
             {
                 // Example: LotId 42, Channel 2 and CallId A7 give "42_2_A7_", then the 14-digit
                 // timestamp, then ".mp4". A null CallId leaves an empty segment, giving "42_2__".
-                string fileName = $"{_settings.LotId}_{_settings.Channel}_{_settings.CallId}_{_timeProvider.Now:yyyyMMddHHmmss}{DvrVideoStreamSetting.Extension}";
+                fileName = $"{_settings.LotId}_{_settings.Channel}_{_settings.CallId}_{_timeProvider.Now:yyyyMMddHHmmss}{DvrVideoStreamSetting.Extension}";
                 _logger.LogInformation("Video would be saved into {FileName}", fileName);
                 // The structure carries the file name as a pointer, so the string is copied into
                 // unmanaged ANSI memory.
@@ -140,6 +151,13 @@
             // error is logged.
             if (_playBackId != IntPtr.Zero)
             {
+                // Only a stream that really started is reported. A new array is built each time, so
+                // readers on other threads never see a list that is being changed.
+                if (fileName != null)
+                {
+                    VideoFileNames = VideoFileNames.Append(fileName).ToArray();
+                }
+
                 return true;
             }
 
